The overtime grid listing can only be narrowed to a single display company, or to none. A user who manages several companies has to request each company separately and merge the pages by hand, which breaks paging and ordering across the combined result. We need a way to list overtime requests for a chosen set of display companies in one paged query. The existing single-company listing must keep working exactly as it does now, including its endpoint and its "zero means every company" rule.

Today `GetAll` reads `search.displayCompanyId`. If the value is non-zero, it appends one equality condition to `search.mustHaveClause`, for example " and req.displayCompanyId = '5'". It then calls `AdministrativeRequestQuery` with a projection that maps an `OverTimeRequest` and its linked `Request` onto `OverTimeRequestGridDto`. There is no way to ask for more than one company. The request DTO has a single integer for this, and the clause is built with `=`. Calling the method once per company gives separate pages, each with its own count and ordering, and combining them cannot give correct paging.

I want a second public entry point that takes the search plus a collection of display company ids. It should build an `in (...)` condition over them and run the same query and projection. Changing `GetAll` itself is not an option. The interface it implements probably declares it with a single `RequestSearchDto` parameter. It is also mapped as a method group to a POST endpoint, and both an overload and an extra optional parameter would break that mapping or the interface. So the new method gets its own name, `GetAllForCompanies`, and `GetAll` keeps its signature and behaviour.

The projection should not be duplicated. I will move the `AdministrativeRequestQuery` call and its projection, along with the comment that explains it, into a private `QueryOverTimeRequests(RequestSearchDto search)`. It returns `PagingResult<OverTimeRequestGridDto>`, the type `GetAll` already returns as `res`. `GetAll` keeps its checks region and then returns the helper's result. The new method builds its own clause and then calls the same helper. Both listings therefore stay in step if the grid mapping changes later.

For the id list, I follow the existing conventions instead of inventing new ones. Zero already means "no company filter", so zero ids are dropped. Repeats are collapsed with `Distinct` so the SQL list stays clean. Each id is quoted the way the current equality condition quotes it, giving " and req.displayCompanyId in ('5','7')". A null collection is treated as empty. If nothing non-zero remains, the method awaits `GetAll(search)`. Then `search.displayCompanyId` still applies exactly as before, and an empty selection never produces an invalid `in ()` clause.

When the list does contain companies, the single `displayCompanyId` on the search is ignored. It is not combined with the list. Combining them would silently intersect the two and usually return nothing, which is surprising for a caller who filled in both. This behaviour goes in the method's comment. Like `GetAll`, the new method appends to the passed search object's `mustHaveClause`. I keep that rather than change the mutation semantics only for the new path.

Some examples. Under the current lines, a search with `displayCompanyId = 5` gets " and req.displayCompanyId = '5'", and with 0 gets nothing; that stays identical. With the new method, a search whose `displayCompanyId` is 3 plus ids { 5, 0, 5, 7 } gets " and req.displayCompanyId in ('5','7')" and no "= '3'". The same search with ids { 0 } or an empty collection falls back and gets " and req.displayCompanyId = '3'".

Beyond the two methods, I need `System.Linq` for `Where`, `Distinct`, `Select` and `ToList`, and `System.Collections.Generic` for `IEnumerable<int>`. The file only has explicit `System.Linq.Expressions` and `System.Threading.Tasks`, so I add both usings. The header comment describes the file as listing with an optional single company filter, so it gets a sentence about listing several companies together. The comment above the projection moves with it into the helper and stays true there.

A test should check the clause the new method leaves on the search for a list with zeros and repeats. It should check that an empty or null list behaves exactly like `GetAll` for the same search. It should also check that the rows for two companies come back in one page whose total matches the sum of the two single-company totals. The existing single-company tests should pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Lists overtime requests for a grid page: an optional company filter is appended to the search's
  * required clause, then the shared administrative-request query runs with a projection that maps
- * each overtime row and its parent request onto a grid row.
+ * each overtime row and its parent request onto a grid row. Requests for several display companies
+ * can also be listed together in one page instead of one company at a time.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -38,6 +41,25 @@
             if (search.displayCompanyId != 0)
                 search.mustHaveClause += " and req.displayCompanyId = '" + search.displayCompanyId + "'";
             #endregion
+            return QueryOverTimeRequests(search);
+        }
+
+        public async Task<PagingResult<OverTimeRequestGridDto>> GetAllForCompanies(RequestSearchDto search, IEnumerable<int> displayCompanyIds)
+        {
+            #region checks
+            // Zero ids are skipped and repeats collapse, so { 5, 0, 5, 7 } appends
+            // and req.displayCompanyId in ('5','7') to the passed search object. A non-empty list
+            // replaces search.displayCompanyId; with no non-zero id the rule of GetAll applies.
+            var companyIds = (displayCompanyIds ?? Enumerable.Empty<int>()).Where(id => id != 0).Distinct().ToList();
+            if (companyIds.Count == 0)
+                return await GetAll(search);
+            search.mustHaveClause += " and req.displayCompanyId in (" + string.Join(",", companyIds.Select(id => "'" + id + "'")) + ")";
+            #endregion
+            return QueryOverTimeRequests(search);
+        }
+
+        private PagingResult<OverTimeRequestGridDto> QueryOverTimeRequests(RequestSearchDto search)
+        {
             // The projection reads every field from the linked request and its user except the
             // requested hour count, which comes from the overtime row; the request's start and end
             // times fill the first mobile check-in and check-out fields.
